Choosing a model in the config tab resets the highlight of every button in the list, even though at most one is normally lit. The work per click therefore grows with the number of models in the project. Moving the highlight should cost the same however long the list is. Exactly the chosen button should still end up highlighted, including after the tab has been cleared and filled again.

SelectButton looks up the chosen button and then calls DeselectAllButtons, which walks the whole Buttons map and calls DeSelect(false) on each entry, before it calls DeSelect(true) on the one that matters. It also fetches the matching ModelController into a local that nothing reads. Each DeSelect call probably touches UI graphics, so on a project with many models most of a click goes into switching off buttons that are already off. The cause is that the tab never remembers which button it lit last, so the only safe way to clear the highlight is to clear everything.

I want the tab to keep a reference to the button it highlighted last. SelectButton then resets that one button, if there is one, stores the new one and lights it. With 40 buttons, going from the third to the seventh takes 40 calls with false and one with true today, 41 in all. With the remembered button it takes two: false on the third, true on the seventh. Choosing the seventh again still sends it false and then true, as the present code does, so I add no shortcut for the same button. A toggle may flip its own state when clicked, and the final DeSelect(true) has to put that right.

The alternative is a single pass over Buttons that compares ids and passes the result to DeSelect. That saves one call and still grows with the list, so it misses the point. Remembering the id instead of the button would work, but it needs another map lookup, and an id left over from a previous fill would have to be guarded against. A direct reference is simpler, provided it is dropped together with the maps.

That makes the reset the part to get right. ClearStats empties both maps without removing the spawned buttons, so it must also forget the remembered button; otherwise a later selection could call DeSelect on one from an earlier fill. DeselectAllButtons must forget it too, since nothing is lit afterwards. I keep its full pass, because freshly spawned buttons may not all start in the off state, and it remains the way to bring every button to a known state. After either reset, the first selection makes just one call, with true. The unused ModelController lookup can go, as the comment on Buttons says both maps hold the same ids.

One assumption still has to be checked: that nothing outside this tab lights one of these buttons directly. Today the next selection would put such a button out; afterwards only a full deselect would. A test should select one button and then another and confirm that only the second is lit, select the same button twice and find it still lit, and clear and refill the tab to confirm that the next selection leaves the old buttons alone. Counting DeSelect calls on a long list would pin down the constant cost.

@@ -39,6 +39,11 @@
         /// changed.
         /// </summary>
         IdDictionary<ButtonId, ListButton> Buttons = new IdDictionary<ButtonId, ListButton>();
+        /// <summary>
+        /// The button SelectButton highlighted last, or null while none is highlighted. It lets the
+        /// highlight move without touching every other button.
+        /// </summary>
+        ListButton SelectedButton = null;
 
 
 
@@ -112,12 +117,15 @@
 
 
         /// <summary>
-        /// Clears only the two maps; the spawned buttons themselves are not removed here.
+        /// Clears only the two maps and the remembered selection; the spawned buttons themselves
+        /// are not removed here.
         /// </summary>
         protected override void ClearStats()
         {
             ButtonAssignments.Clear();
             Buttons.Clear();
+            // A button from an earlier spawn must not be touched by the next selection.
+            SelectedButton = null;
         }
         protected override void SpawnTab()
         {
@@ -178,22 +186,29 @@
 
 
         /// <summary>
-        /// Calls DeSelect(false) on every button and then DeSelect(true) on the chosen one, so only
-        /// that button is left in the true state.
+        /// Calls DeSelect(false) on the previously highlighted button, if any, and then
+        /// DeSelect(true) on the chosen one. The cost does not depend on the number of buttons.
         /// </summary>
         protected void SelectButton(Id<ButtonId> buttonId)
         {
             ListButton Button = Buttons[buttonId];
-            ModelController ModelController = ButtonAssignments[buttonId];
-
-            DeselectAllButtons();
-
+
+            // All other buttons are already deselected, so only this one needs a reset.
+            if (SelectedButton != null) { SelectedButton.DeSelect(false); }
+
+            SelectedButton = Button;
+            // Also called when the same button is chosen again, in case the click changed its state.
             Button.DeSelect(true);
         }
 
+        /// <summary>
+        /// Calls DeSelect(false) on every button, whatever its state, and forgets the selection.
+        /// Needed where the state of the buttons is not known, such as right after spawning.
+        /// </summary>
         protected void DeselectAllButtons()
         {
             foreach (var Button in Buttons) { Button.Value.DeSelect(false); }
+            SelectedButton = null;
         }
 
         /// <summary>
